A calendar element passed to a paint handler already carries its text, font and fore color, but it can only fill its background and outline its bounds. Each handler has to write the text itself, working out placement and color every time, so elements can easily end up looking different.

Let an element write its own text inside its bounds. The text should be centred by default, and a handler should be able to choose another horizontal alignment. Nothing should be written when the font, color or text is not set, or when the bounds have no area. Existing background and border drawing must stay as it is.

The class describes itself as one calendar element to paint, and its header lists the target Graphics, bounds, font, colors, focus state and text. It then names two drawing helpers: DrawBackground fills the bounds and DrawBounds outlines them. The font, the fore color and the text are carried along, but neither helper uses them to put the text on the surface. That last step is left to whoever handles the event, who has to build a brush and a string format and pass the bounds on correctly.

The natural answer is a third helper beside the other two. I call it DrawText, because it then reads like its neighbours and a handler can call background, bounds and text in turn. I do not want to fold the text into DrawBackground. A handler that calls that method today and then writes its own text would suddenly get it twice. A separate method changes nothing for anyone who does not call it.

Placement needs one choice from the handler. Centring suits a day number or a weekday heading, but a longer caption may look better at the near edge. I expose that as a TextAlignment property of type StringAlignment, which StringFormat accepts directly, so no mapping is needed. ContentAlignment would cover nine positions, but it would need a translation into two separate values, which is more than this step calls for. Vertically the text always sits in the middle. The default is Center, set where the field is declared, so every constructor gets it without a new parameter and all existing constructor calls still compile.

The header already says that a color which is not passed is Color.Empty and that the drawing helpers treat this as not set. DrawText follows the same rule: with an empty fore color it returns without drawing. It does the same for a null font and for null or empty text. This matters most for the background-only constructor, whose font is null and whose text is the empty string. Its comment tells a handler to supply a font before drawing text, but for the new helper a font alone is not enough. The fore color and the text have to be set as well, so I reword the comment to say that.

Bounds without area need their own check. DrawString treats a layout rectangle of zero width or height as having no limit in that direction, so the text of a collapsed element would run across its neighbours. Returning early when either dimension is zero or less avoids that. I put a short comment there, since the reason is not obvious from the condition.

Take an element with bounds at 0, 0, 40 wide and 20 high, the text "14", a font and a black fore color. Today a handler that calls both helpers gets at most a fill and an outline, and the number is missing until it draws it by hand. With DrawText, "14" is laid out around the point 20, 10, and with TextAlignment set to Near it moves to the left edge at the same height. If the width is 0 instead of 40, nothing is written. If a background-only element is given just a font, nothing is written either, because its text is still empty.

The brush and the string format live only for the one call, so I put both in using blocks; a calendar paints many elements each time it redraws, and these objects hold native resources. The font and the Graphics come from outside, so DrawText must not dispose them. Text wider than the bounds wraps according to the default StringFormat, and I leave that alone.

A test can paint onto a small bitmap. It should pin that the default call marks pixels around the middle, that Near and Far move those marks to opposite sides, and that a null font, an empty fore color, empty text or a zero width leaves the bitmap untouched. Exact glyph pixels depend on the installed fonts, so the checks should compare regions rather than whole images.

@@ -2,8 +2,9 @@
  * Describes one calendar element to paint: the target Graphics, bounds, font, colors, focus state
  * and text, plus free Value and Tag slots for handlers. The four constructors differ only in how
  * many of these they take; any color not passed is Color.Empty, which the drawing helpers treat as
- * not set. DrawBackground fills the bounds with the highlight color or the back color, and
- * DrawBounds outlines them in the border color, both on the supplied Graphics.
+ * not set. DrawBackground fills the bounds with the highlight color or the back color,
+ * DrawBounds outlines them in the border color, and DrawText writes the text inside them in the
+ * fore color, all on the supplied Graphics.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,8 @@
         }
 
 		/// <summary>
-		/// Background-only form: the font is null and the text is the empty string, so a handler
-		/// that draws text must supply a font first.
+		/// Background-only form: the font is null and the text is the empty string, so DrawText
+		/// draws nothing until a handler has set Font, ForeColor and Text.
 		/// </summary>
 		public DrawCalendarElementEventArgs(
             Graphics graphics,
@@ -246,6 +247,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal placement of the text that DrawText writes; Center unless a handler changes it.
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get
+			{
+				return m_textAlignment;
+			}
+			set
+			{
+				m_textAlignment = value;
+			}
+		}
+
 		public void DrawBackground()
 		{
             Color backColor;
@@ -278,6 +294,31 @@
 			GC.KeepAlive(this);
 		}
         
+		/// <summary>
+		/// Writes Text in ForeColor inside Bounds, vertically centered; draws nothing while the
+		/// font, the fore color or the text is not set.
+		/// </summary>
+		public void DrawText()
+		{
+			if (m_font == null || m_foreColor == Color.Empty || String.IsNullOrEmpty(m_text))
+			{
+				return;
+			}
+			// DrawString takes a zero width or height as "no limit", so the text of a collapsed
+			// element would spill over its neighbours.
+			if (m_bounds.Width <= 0 || m_bounds.Height <= 0)
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(m_foreColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = m_textAlignment;
+				format.LineAlignment = StringAlignment.Center;
+				m_graphics.DrawString(m_text, m_font, brush, m_bounds, format);
+			}
+		}
+
 		private Rectangle m_bounds;
 
 		private Color m_backColor;
@@ -299,5 +340,7 @@
 		private object m_tag;
 
 		private string m_text;
+
+		private StringAlignment m_textAlignment = StringAlignment.Center;
 	}
 }
